Several tests in this class work on shared singleton objects and leave them altered. The hero and daily-task tests empty the shared lists, fill in their own entries and never put the earlier contents back, and the hero test overwrites the gold too. The challenge test does clear the current challenge, but only in its last statement, so a failing assertion skips it and the challenge leaks into later tests. One failure can then cause others that have nothing to do with it. These tests should clean up after themselves whether they pass or fail, with every existing check kept.

The objects these tests use come from Singleton, so whatever one test writes, the next one reads. The header comment admits as much: state carries over from test to test. It then describes the defence, which is that the hero and daily-task tests clear their lists before counting and the challenge test resets the current challenge at its end. The first half of that protects the test that does the clearing, but it does nothing for whichever test runs afterwards.

The hero test calls Clear on ltHeroSaveData, sets the world data to level 1, writes 10000 into nGoldNum and then adds its own heroes. Nothing remembers the earlier heroes or the earlier gold. The daily-task test has the same shape: ltDailyTaskSaveData is cleared and then receives 3101, 3102 and 3103. Anything that sat in those lists before is lost to the rest of the run.

The challenge test has a different fault. It does set m_aCurChallengeData back to null, but that is the last statement, after an Assert.Equal on the received state. A failed xUnit assertion throws, so the reset only happens when everything before it has passed. That is the wrong way round, because a failing run is when I most want the remaining tests to give trustworthy results.

Two examples show the difference. Suppose the shared save holds 500 gold and two heroes when the hero test starts. Under the present lines the 500 is overwritten by 10000 and the two heroes are dropped, with no way back to either. Under the new lines the gold is 500 again and the same two heroes are in the list once the test has ended. Now suppose GetChallengeReward(77) leaves the state at something other than E_State_Received. Today the assertion throws and challenge 77 stays current; afterwards the current challenge is null in that case as well.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable, regardless of the outcome. That is the right hook for this. The class gets a small stack of undo steps, each test pushes a step before or beside the change it makes, and Dispose pops and runs them until none are left. A test that pushes nothing pays nothing.

The obvious alternative is a try/finally in each affected test. It would work, but it means indenting whole test bodies and placing the cleanup far from the line that makes it necessary, which is how the challenge reset ended up in a spot where it can be skipped. A single Dispose with fixed resets for everything is the other option. I don't like it because every test would then touch the hero, task and challenge objects, including tests that never use them, and it would still need somewhere to keep the earlier values.

A stack rather than a queue matters because later changes can rest on earlier ones. In the hero test the world level goes back first, then the gold, then the hero list. If InitWorldSaveData were to affect the gold, which I doubt, the remembered gold would still be written after it.

For the lists I want the earlier contents back, not just an empty list. The helper copies the elements into an array, and its undo step clears the list and adds them again in the same order. It takes ICollection<T>, since Count, CopyTo, Clear and Add are all it needs. The copy is shallow: the same objects return, and since the test has taken them out of the list, it probably does not alter them in the meantime. The helper has to be called before Clear, or it would remember an empty list.

The gold is held in a var so that it keeps exactly the type of the field. The world level is less tidy. The test sets it through InitWorldSaveData and does not read a level beforehand, so I have no earlier value to return to. I choose level 1, the level this test itself starts from, and say so in a comment. That is a fixed starting point and not a true restoration, and the header should not claim more than that.

For the challenge I keep null as the value to leave behind, because that is what the test sets today. The step is pushed as soon as the manager is fetched, before GetChallengeData and SetCurChallengeData run, so even an exception in either of those still leads to the reset. The saved entry for challenge 77 probably stays in the shared save, as it does now; taking it out would need knowledge of how that save is stored, and this work is about the current challenge.

The cleanup deserves a test of its own, since a helper that quietly does nothing would go unnoticed. I can pin it without the game objects: give a second DataTests instance a plain list holding 1 and 2, let it remember the list, then clear it and add 3. After disposal the list must hold 1 and 2 again. Two further steps that record 1 and 2 when they run should come out as 2 and then 1, which fixes the reverse order. Using plain lists keeps that test from adding to the very sharing it guards against.

One limit remains: if an undo step itself throws, the steps below it on the stack do not run. The steps here are plain assignments, list operations and one InitWorldSaveData call the test already makes, so I accept that; xUnit would report the exception anyway. No existing assertion changes, and I write System.IDisposable and System.Action in full so that no new using is needed. The header comment has to change with the behaviour, because its account of who resets what would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Checks GameData and related managers against the shipped design tables: sign-in, temples, guide
  * steps, heroes, red points, daily tasks and challenges. Every test reaches its objects through
- * Singleton or HotFixSingleton instances, so state carries over from test to test. The hero and
- * daily-task tests clear their lists before counting, and the challenge test resets the current
- * challenge when it ends.
+ * Singleton or HotFixSingleton instances, so state carries over from test to test unless a test
+ * undoes it. The hero, daily-task and challenge tests register undo steps, which run when the test
+ * ends, whether it passed or failed: the hero and task lists and the gold get their earlier
+ * contents back, the world level goes to 1, and no current challenge is left set.
  */
 using System.Collections.Generic;
 using HotFix;
@@ -11,8 +12,56 @@
 using Xunit;
 
 // The player and design data: the rules the screens rest on, with the shipped tables.
-public class DataTests
+public class DataTests : System.IDisposable
 {
+    // What the running test still has to undo on the shared objects. A test pushes a step next to
+    // the change it makes, not at its end, where a failed assertion would skip it.
+    private readonly Stack<System.Action> m_aUndoSteps = new Stack<System.Action>();
+
+    // xUnit builds one instance per test and disposes it even when the test failed. The steps run
+    // in reverse order, so the last change is undone first.
+    public void Dispose()
+    {
+        while (m_aUndoSteps.Count > 0)
+        {
+            m_aUndoSteps.Pop()();
+        }
+    }
+
+    // Remembers the present contents of a shared list and puts them back when the test ends. It
+    // has to be called before the test clears the list.
+    private void RestoreListAfterTest<T>(ICollection<T> lt)
+    {
+        T[] aBefore = new T[lt.Count];
+        lt.CopyTo(aBefore, 0);
+        m_aUndoSteps.Push(() =>
+        {
+            lt.Clear();
+            foreach (T a in aBefore)
+            {
+                lt.Add(a);
+            }
+        });
+    }
+
+    [Fact]
+    public void UndoStepsRestoreListsAndRunInReverse()
+    {
+        List<int> ltShared = new List<int> { 1, 2 };
+        List<int> ltOrder = new List<int>();
+        using (DataTests aTest = new DataTests())
+        {
+            aTest.RestoreListAfterTest(ltShared);
+            aTest.m_aUndoSteps.Push(() => ltOrder.Add(1));
+            aTest.m_aUndoSteps.Push(() => ltOrder.Add(2));
+            ltShared.Clear();
+            ltShared.Add(3);
+        }
+
+        Assert.Equal(new List<int> { 1, 2 }, ltShared);
+        Assert.Equal(new List<int> { 2, 1 }, ltOrder);
+    }
+
     [Fact]
     public void SigninDayBecomesClaimableThenClaimed()
     {
@@ -93,7 +142,13 @@
         GameData aData = Singleton<GameData>.Instance;
         // The shared GameData may still hold heroes from other tests, so the list is cleared and
         // the count depends only on the three heroes added here.
+        RestoreListAfterTest(aData.m_aSaveData.ltHeroSaveData);
         aData.m_aSaveData.ltHeroSaveData.Clear();
+        // The gold gets its present value back. The world level is not read beforehand, so it goes
+        // to level 1, where this test starts.
+        var nGoldBefore = aData.m_aSaveData.nGoldNum;
+        m_aUndoSteps.Push(() => aData.m_aSaveData.nGoldNum = nGoldBefore);
+        m_aUndoSteps.Push(() => aData.InitWorldSaveData(1, 0));
         aData.InitWorldSaveData(1, 0);
         aData.m_aSaveData.nGoldNum = 10000;
         aData.InitHero(101, 1, 100);
@@ -139,6 +194,7 @@
     {
         GameData aData = Singleton<GameData>.Instance;
         // Cleared first, because the shared save may hold tasks from other tests.
+        RestoreListAfterTest(aData.m_aSaveData.ltDailyTaskSaveData);
         aData.m_aSaveData.ltDailyTaskSaveData.Clear();
         aData.InitDailyTaskSaveData(3101, 0, TaskStatus.NotComplete);
         aData.InitDailyTaskSaveData(3102, 1, TaskStatus.HadReward);
@@ -164,6 +220,9 @@
         // challenge is chosen by id 77 only after GetChallengeData has read the save.
         Singleton<GameData>.Instance.InitChallengeSaveData(77, T_Quality.Blue, new List<int> { 8001, 8101 }, 9001, T_State.E_State_GoIng);
         ChallengeDataManager aManager = Singleton<ChallengeDataManager>.Instance;
+        // The manager is shared, so leaving a current challenge set would carry it into other
+        // tests. Registered here, the reset also runs when a check below fails.
+        m_aUndoSteps.Push(() => aManager.m_aCurChallengeData = null);
         aManager.GetChallengeData();
         aManager.SetCurChallengeData(77);
 
@@ -181,8 +240,5 @@
         Assert.True(aManager.m_aCurChallengeData.bRunTimeFinish);
         aManager.GetChallengeReward(77);
         Assert.Equal(T_State.E_State_Received, aManager.GetChallengeDataById(77).eChallengeState);
-        // The manager is shared, so leaving a current challenge set would carry it into other
-        // tests.
-        aManager.m_aCurChallengeData = null;
     }
 }
